Photo textures often end up uncompressed. The renderer picks a width and height that are only guaranteed to be even, while Unity's runtime texture compression needs both sides to be multiples of four. On a 1080x2340 screen the width comes out at 1638, so compression does not take effect and the photo stays at full RGBA32 size in graphics memory. Photos should be compressed whatever the screen size or background shape, where the platform supports it. The width limit must still hold. Returned textures may be a few pixels larger than today, but must still show the whole background.

The worker renders a photo, reads the pixels into a Texture2D and calls Compress(false) on it, so the intent is clearly to hand back a compressed texture. Compress works on blocks of four by four pixels, and Unity refuses a texture whose width or height is not a multiple of four. It complains in the console and leaves the texture in the format it was created with. Nothing here throws, so the only symptoms are a message and a texture that costs far more graphics memory than intended.

The cause is in how the two sides are chosen. Both the width and the height pass through MathExt.ConvertToNextEven, which by its name guarantees a multiple of two and nothing more. Half of all even numbers are not multiples of four, so whether a photo gets compressed depends on the screen size and the shape of the background. The width is the worse half of the problem. It is fixed once from the screen, so on an unlucky device every photo fails, whatever height follows.

Take the 1080x2340 screen that the width comment already uses. The longer side times 0.7 truncates to 1638, which is already even and so probably comes back unchanged, and 1638 divided by four is 409.5. With a 16:9 background the height is 921 before rounding and 922 after, which is not a multiple of four either. The texture then stays at four bytes per pixel, about 6 MB. With sides rounded to whole blocks, the width becomes 1640, the height computes to 922 and rounds up to 924, and Compress can do its job. In a format of one byte per pixel that is about 1.5 MB.

A large screen shows why this is easy to miss. At 3840x2160 the scaled width is 2688, the cap brings it down to 1920, and a 16:9 background gives 1080. Both are multiples of four, so compression works there today and the size stays the same under the new rounding. Someone testing only on such a screen with 16:9 backgrounds would never meet the fault.

I round up rather than down, because the present code also moves to the next value and I don't want photos to lose resolution. Rounding up could in principle push the width past its limit, but 1920 is itself a multiple of four, so any value at or below it stays at or below it. That relationship deserves a comment, since someone changing the cap later has to preserve it. Two other routes come to mind. Dropping Compress would end the console message but make the memory cost permanent, and compressing only when the size happens to fit would leave results varying by device.

MathExt.ConvertToNextEven is a shared helper, and other code probably relies on it meaning exactly even, so I leave it alone. The rule about four belongs to Compress, which is called here, so a small private method and a named block size in this class are the right home. Once both calls are gone, the import that brings in MathExt may no longer be needed; an unused import is harmless, so I leave that for a separate check.

Rounding the height moves the texture's proportions slightly away from the background's. That happens already with even numbers; now the difference can be up to three pixels instead of one. I keep the camera on the background's own aspect, so the picture is stretched by that small amount and still reaches every edge. Matching the camera to the rounded size instead would crop the sides or show a thin strip beyond them, which is more noticeable than a stretch of a fraction of a percent.

The manager calls Init on the worker and later takes the Texture2D that Render returns, and neither signature changes. What it can notice is a texture up to a few pixels larger and, where it used to stay RGBA32, a compressed format. A test should pin that both sides are multiples of four for a landscape and a portrait background, that the width never exceeds 1920, and that the returned format is no longer RGBA32 on a platform that supports compression.

@@ -27,6 +27,11 @@
 		private const float kNormRelativeTexWidth = 0.7f;
 		private const int kDepth = 0;
 		private const bool kMipMap = false;
+		/// <summary>
+		/// Side length in pixels of the blocks that Texture2D.Compress encodes. It only compresses
+		/// textures whose width and height are both multiples of this.
+		/// </summary>
+		private const int kCompressBlockSize = 4;
 
 		private const TextureFormat kTextureFormat = TextureFormat.RGBA32;
 		private const RenderTextureFormat kRenderTextureFormat = RenderTextureFormat.ARGB32;
@@ -56,9 +61,20 @@
 		private void CalculateTextureWidth()
 		{
 			// Example: for a 1080x2340 screen, 2340*0.7 truncates to 1638, below the 1920 cap,
-			// before MathExt.ConvertToNextEven.
+			// and is then rounded up to 1640. kMaxTexWidth must stay a multiple of
+			// kCompressBlockSize, so that the rounding never goes past the cap.
 			var originWidth = Mathf.Min((int)(Mathf.Max(Screen.width, Screen.height) * kNormRelativeTexWidth), kMaxTexWidth);
-			_texWidth = MathExt.ConvertToNextEven(originWidth);
+			_texWidth = RoundUpToCompressBlock(originWidth);
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of kCompressBlockSize that is not below the given size.
+		/// Example: 1637 to 1640 all give 1640.
+		/// </summary>
+		private static int RoundUpToCompressBlock(int size)
+		{
+			var blockCount = (size + kCompressBlockSize - 1) / kCompressBlockSize;
+			return blockCount * kCompressBlockSize;
 		}
 
 		public Texture2D Render(TravelBookPhotoData data, TravelBookPhotoSampleContainer container)
@@ -84,10 +100,11 @@
 
 			//set texture size
 			var width = _texWidth;
-			// Example: a width of 1638 and a 16:9 background give (int)(1638/1.777...) = 921,
-			// which then goes through ConvertToNextEven.
+			// Example: a width of 1640 and a 16:9 background give (int)(1640/1.777...) = 922,
+			// which is then rounded up to 924. The camera keeps the background's own aspect, so
+			// the background still fills the texture, stretched by less than one block.
 			var height = (int)(width / cameraAspect);
-			height = MathExt.ConvertToNextEven(height);
+			height = RoundUpToCompressBlock(height);
 
 			//create RenderTexture and Texture2D
 			var renderTexture = RenderTexture.GetTemporary(width, height, kDepth, kRenderTextureFormat);
@@ -106,9 +123,11 @@
 			_camera.targetTexture = null;
 
 			texture.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
+			// Compress(false) applies a compressed format at normal quality. It would leave the
+			// texture in kTextureFormat if either side were not a multiple of kCompressBlockSize,
+			// so both sides are rounded before the texture is created.
 			texture.Compress(false);
-			// Compress(false) applies a compressed format at normal quality, and Apply's second
-			// argument drops the CPU copy, making the texture no longer readable.
+			// Apply's second argument drops the CPU copy, making the texture no longer readable.
 			texture.Apply(false, true);
 
 			RenderTexture.active = orgTexture;
